The reference button's radius label is always visible and shows whatever radius last arrived, even while no reference point is set. After the point is removed, the old radius stays on screen, which suggests a radius is still in force. Radius updates that arrive before a point is set appear at once, next to a button in its off state. The label should be visible only while the button shows a set point and a radius is known. It should keep the last received radius so it can reappear with the right value when a point is set again.

Today the radius label is looked up once in Awake as a child named "RadiusfText" and stays null if that child is absent. UpdateRadius is the only place that touches it. On every radius event it writes the number with an "m" or "ft" suffix chosen by DroneSettings.isMetricUnits. Nothing ever hides the label, and nothing links it to the reference button's on/off state.

The button state changes in three places. Awake seeds it from SmartfoxManager.instance.isRefPointSet. OnReferenceSetClicked flips it locally and sends either the position or a removal. SetRefPoint copies the server's isSet into it, but only in Pro builds. None of these looks at the label, so the label and the button can disagree. Once a radius has been written, the label keeps it through any number of set and remove cycles. That is the gap: the label shows a radius for a reference point that may not exist.

Take radius 50 with metric units and no point set. Under the present lines UpdateRadius writes "50m" and the label shows it next to an off button. If the user then sets and removes the point, "50m" is still shown. Under the new lines the same event stores 50 and leaves the label hidden, because referenceButton.isOn is false. When the user clicks and isOn becomes true, the label appears with "50m". When the point is removed, the label is hidden again. The stored 50 is kept, so setting the point again shows "50m" at once, without waiting for another radius event.

To do this, the component has to remember the radius apart from the label text. I add a private lastRadius and a hasRadius flag. hasRadius matters because 0 could be a real radius, and I do not want a sentinel value to stand for "nothing received yet." UpdateRadius now only stores the value, sets the flag and calls a single private refresh method. That method holds the formatting that used to sit in UpdateRadius and decides whether the label is visible. It still starts with the null check on radiusText, so a button without the label behaves as before. The label is active only when referenceButton.isOn is true and hasRadius is true. When it is visible, the text is built from lastRadius with the same suffix rule. The example comment about 50 giving "50m" or "50ft" still holds, so I move it with the code.

I considered keying visibility directly off SmartfoxManager.instance.isRefPointSet, since Awake already reads it. I decided against it. In non-Pro builds SetRefPoint deliberately leaves the button alone and keeps the locally toggled state. If the label followed the session flag, the label could show a set point while the button shows none. Following referenceButton.isOn keeps the two elements consistent in both build types, and that is what the user sees side by side.

I also considered formatting the text only in UpdateRadius and just toggling visibility elsewhere. That would split the label logic across two places. It would also mean a unit change is only picked up on the next radius event. With one refresh method that reads DroneSettings.isMetricUnits each time it runs, every refresh uses the current unit. This costs nothing extra.

The refresh has to run everywhere the button state can change. In Awake it runs after radiusText is resolved and after isOn has been seeded. At that point hasRadius is still false, so the label starts hidden. In OnReferenceSetClicked it runs right after the send branches, so the label follows the local flip whether the point was set or removed. In SetRefPoint it runs after the Pro-only assignment. In a non-Pro build this simply reconfirms the current state, which is harmless. UpdateRadius calls it as its last step.

OnScanModeChange does not need a refresh. It activates or deactivates referenceButton.gameObject, which is the object this component sits on. The label is looked up with transform.Find, so it is probably a child of that object and is hidden along with it. Its own active flag is untouched, so when the parent comes back in scan mode 0 the label returns to whatever the refresh last decided.

One visible difference deserves mention. A label placed in the scene with design-time text used to show that text until the first radius arrived. Now it is hidden until both a radius has arrived and the point is set. That is the intended outcome, since an unknown radius should not be shown. Observers follow the same rule. Their button only moves through the initial seed and, in Pro builds, through SetRefPoint, and the label follows it.

I keep the last radius after a removal instead of clearing it. The radius event arrives on its own channel, separate from the reference-point event, so it is probably a session value rather than something owned by a particular point. Clearing it could leave the label hidden after the next set if no new radius event follows. If the server sends a fresh radius later, UpdateRadius overwrites the stored value and the refresh shows the new number.

The public signatures stay the same. UpdateRadius, SetRefPoint, OnScanModeChange and OnReferenceSetClicked keep their parameters, so the event subscriptions and the AddComponent call in the scan scene still work unchanged. The subscriptions in Awake and OnDestroy are untouched. The header comment, which says server events update "an optional radius label", gains a sentence saying the label is shown only while a point is set and a radius is known. The comments in SetRefPoint and UpdateRadius are adjusted to describe the new split.

A test should pin down several sequences. A radius of 50 before any point is set leaves the label inactive. A click that turns the button on then shows "50m", or "50ft" with imperial units. A second click hides the label again. A Pro SetRefPoint(true, lon, lat) with no radius yet keeps the label hidden until UpdateRadius arrives. A radius of 0 is shown as "0m" rather than treated as missing. A component whose object has no "RadiusfText" child takes all of these calls without error.

@@ -2,7 +2,9 @@
  * Drives the reference-point toggle button. A local click flips the button and broadcasts either
  * the drone's current longitude and latitude or a removal over the public message channel. Server
  * events for reference-point changes, radius updates and mission selection then update the button,
- * its visibility and an optional radius label. Observers see the state but never send.
+ * its visibility and an optional radius label. The label is shown only while the button shows a
+ * set point and a radius has been received; the last radius is kept for when a point is set again.
+ * Observers see the state but never send.
  * Subscriptions to the static events are made in Awake and removed in OnDestroy, so a destroyed
  * instance receives no further callbacks.
  */
@@ -15,6 +17,10 @@
 {
     private ToggleButton referenceButton ;
     private TMP_Text radiusText;
+    // Last radius received from the server, kept so the label can be restored when a point is
+    // set again. hasRadius stays false until the first update arrives, so 0 remains a real value.
+    private int lastRadius;
+    private bool hasRadius;
     private void Awake()
     {
         // The toggle component is added at runtime, not found on the object, and is handed its
@@ -38,6 +44,8 @@
         {
             radiusText = radiusObject.GetComponent<TMP_Text>();
         }
+        // No radius is known yet, so the label starts hidden whatever the initial button state.
+        RefreshRadiusLabel();
         SmartfoxPublicMessages.OnRadiusUpdate += UpdateRadius;
         MissionSelection.OnmissionSelect += OnScanModeChange;
         SmartfoxPublicMessages.OnRefPointSeted += SetRefPoint;
@@ -66,15 +74,19 @@
         {
             SmartfoxManager.instance.sfsPublicMessages.SendRefPointRemoved();
         }
+        // The label follows the flipped state: shown when the point is set, hidden on removal.
+        RefreshRadiusLabel();
         SoundManager.instance.PlayButtonClick();
     }
 
     public void SetRefPoint(bool isSet, double lon, double lat)
     {
         // Only Pro builds let the server event drive the button; otherwise the locally toggled
-        // state is kept. A capture event is recorded in both cases.
+        // state is kept. The radius label follows the button either way. A capture event is
+        // recorded in both cases.
         if (ConfigLoader.IsPro)
             referenceButton.isOn = isSet;
+        RefreshRadiusLabel();
         if (isSet)
         {
             DataCaptureManager.Instance.AddEvent("ReferencePointSet");
@@ -103,18 +115,32 @@
     }
     public void UpdateRadius(int radius)
     {
+        // The value is kept even without the label or while no point is set, so it can be shown
+        // later.
+        lastRadius = radius;
+        hasRadius = true;
+        RefreshRadiusLabel();
+    }
+
+    private void RefreshRadiusLabel()
+    {
         // Without the optional label there is nothing to show.
         if (radiusText == null)
+            return;
+        // The label is visible only while the button shows a set point and a radius is known.
+        bool visible = referenceButton.isOn && hasRadius;
+        radiusText.gameObject.SetActive(visible);
+        if (!visible)
             return;
         // The number is shown as received and only the unit suffix changes: 50 gives "50m" or
         // "50ft".
         if (DroneSettings.isMetricUnits)
         {
-            radiusText.text = radius.ToString() + "m";
+            radiusText.text = lastRadius.ToString() + "m";
         }
         else
         {
-            radiusText.text = radius.ToString() + "ft";
+            radiusText.text = lastRadius.ToString() + "ft";
         }
     }
 }
